Patrol routes built with nextWaypoint cannot be seen in the scene view. Each waypoint shows only its icon, and selecting one draws its connected links. Those links are only filled in at runtime, so in edit mode nothing is drawn at all. A designer laying out a patrol has to click through the inspector to find where a route goes, whether it loops and where it stops. Waypoints should show their patrol route in the editor, including where a route ends and where it runs into a loop it never leaves.

Today a waypoint draws very little in the editor. OnDrawGizmos draws only the "Waypoint.tif" icon. OnDrawGizmosSelected loops over the connected list and draws green or red lines depending on useOnlyIfVisible and a Physics.Linecast. The connected list is marked NonSerialized and starts empty, and is probably filled in at runtime. Start calls RecalculateConnectedWaypoints on the level state machine, and that is where the list most likely gets its contents. In edit mode, then, selecting a waypoint draws nothing beyond the icon. The nextWaypoint field is the one link that is serialized and set by hand, and it is never drawn in any mode.

That field matters. The AI scripts for animals, enemies, friendlies and vehicles all check currentWaypoint.nextWaypoint first and return it when the AI is not in danger. So nextWaypoint defines the patrol route those AIs actually walk. It is the route a level designer most needs to see while placing waypoints.

I want two levels of drawing. OnDrawGizmos will draw a dim arrow from every waypoint to its nextWaypoint, whether or not it is selected. Because nextWaypoint is serialized, this works in edit mode too, and all routes in a scene can be read at a glance. OnDrawGizmosSelected keeps its current connected-link drawing unchanged. After that it traces the whole route from the selected waypoint by following nextWaypoint the way an AI would, and draws each leg as a bright arrow.

The trace has to end on its own even when the data forms a cycle, so it keeps a HashSet of visited waypoints. HashSet comes from System.Collections.Generic, which is already imported. There are four ways a trace can finish. If a leg leads back to the selected waypoint, the route is closed, and the trace stops after drawing that leg. If a leg leads to a waypoint visited earlier that is not the start, an AI starting here enters a loop it never leaves, so that leg is drawn magenta and the trace stops. If a waypoint names itself as nextWaypoint, the leg has no length and an arrow would show nothing, so a magenta wire sphere marks it instead. If the chain reaches a waypoint whose nextWaypoint is null, a wire sphere in the route colour marks that end. Destroyed references compare equal to null under Unity's overloaded operator, so a dangling link also counts as an end.

Take three waypoints A, B and C with A→B→C→A, and select A. Today nothing is drawn in edit mode. With the change, each waypoint draws a dim arrow to its successor. Selecting A draws bright arrows A→B, B→C and C→A, and the trace stops because C's next is the start. Now change C's next to B and select A. The trace draws A→B and B→C in the bright colour. C→B is drawn magenta because B is already in the visited set and is not A. Selecting B instead gives B→C and then C→B as a closing leg, which is correct, because from B the route does return. With A→B and B's next null, selecting A draws A→B and a wire sphere at B.

The arrowheads need a small static helper. It draws the line, then builds two short strokes at the target from Quaternion.LookRotation of the direction, rotated back by a fixed angle. LookRotation complains about a zero vector, so the helper draws only the line when the two points nearly coincide. Checking sqrMagnitude against a small threshold covers two waypoints placed on top of each other. Self-references never reach the helper, because the trace catches them first and OnDrawGizmos skips them.

The colours, the arrowhead length and the angle become static readonly fields and consts. That keeps them out of serialization. Adding a serialized colour field would change what gets stored for every waypoint in every scene, and I do not want that. I also considered previewing the connected links in edit mode by recomputing them here with group and visibility rules. Those rules belong to the level state machine, though, and copying them would drift apart from the real calculation. The nextWaypoint route is already fully defined on the component itself, so drawing it needs no outside logic.

Nothing at runtime changes. Awake, Start, OnEnable, AddWaypoint and OnDisable stay as they are, and so do the public fields the AI scripts and LevelStatus read: pauseTime, nextWaypoint, groupName and useOnlyIfVisible. OnDrawGizmos still draws the icon first, so its look is unchanged. OnDrawGizmosSelected still draws the red and green connected links first, and the route is drawn after them. The only visible difference is extra lines in the scene view.

Three comments need to match the new behaviour. The header currently says that selected waypoints draw their links, so it should also mention the route arrows and the trace. The nextWaypoint field gains a short comment saying it is the patrol successor that is drawn as an arrow. The new helpers carry comments that explain the stopping cases, so the magenta colour is not a mystery later.

Gizmo code is hard to unit test. The useful check is to separate the trace from the drawing and assert which legs come out for hand-built chains. A closed triangle gives three normal legs. A tail running into an inner loop ends in one loop leg. A self-reference gives only the loop marker. An open chain ends with an end marker at its last waypoint. Any long chain must also terminate, which the visited set guarantees because each waypoint is added at most once. In the editor, a quick manual check with those same four layouts should show the matching colours.

@@ -3,7 +3,8 @@
  * state machine work out its connections, removing it again when disabled. The added flag stops
  * double registration: Awake sets it, and because Awake runs before the first OnEnable, the
  * AddWaypoint route only runs on later re-enables. Selected waypoints draw their links in the
- * editor.
+ * editor. Every waypoint also draws an arrow to its nextWaypoint, and a selected waypoint traces
+ * the whole patrol route that follows from it, marking where it ends or falls into a loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,15 @@
     public float pauseTime=10;
 
     public bool useOnlyIfVisible;
+    // Patrol successor followed by the AIs; drawn as an arrow in the scene view.
     public AutoWayPoint nextWaypoint;
+
+    // Patrol route drawing; static so nothing extra is stored with the waypoint.
+    private static readonly Color routeColor = new Color(1f, 0.8f, 0f, 0.5f);
+    private static readonly Color routeSelectedColor = new Color(1f, 0.8f, 0f, 1f);
+    private static readonly Color routeLoopColor = Color.magenta;
+    private const float arrowHeadLength = 0.5f;
+    private const float arrowHeadAngle = 25f;
 
     //Dynamic Generated things - don't touch!
     [System.NonSerialized] public bool added;
@@ -67,6 +76,14 @@
 	public void OnDrawGizmos() 
     {
         Gizmos.DrawIcon(transform.position, "Waypoint.tif");
+
+        // The leg to the next patrol waypoint is drawn even when nothing is selected, so a
+        // route can be followed through the scene at a glance.
+        if (nextWaypoint != null && nextWaypoint != this)
+        {
+            Gizmos.color = routeColor;
+            DrawArrow(transform.position, nextWaypoint.transform.position);
+        }
     }
 
     public void OnDrawGizmosSelected() 
@@ -89,5 +106,60 @@
                 }
             }
         }
+
+        DrawRoute();
 	}
+
+    // Follows nextWaypoint from this waypoint the way a patrolling AI would and draws every leg.
+    // A leg that comes back here closes the route. A leg into an earlier waypoint other than this
+    // one is drawn in the loop colour, since an AI starting here never returns. A waypoint naming
+    // itself gets a loop-coloured sphere, and the last waypoint of an open route a plain one.
+    private void DrawRoute()
+    {
+        HashSet<AutoWayPoint> visited = new HashSet<AutoWayPoint>();
+        AutoWayPoint current = this;
+        visited.Add(current);
+
+        while (current.nextWaypoint != null)
+        {
+            AutoWayPoint next = current.nextWaypoint;
+
+            // A waypoint that names itself as next keeps the AI there for good.
+            if (next == current)
+            {
+                Gizmos.color = routeLoopColor;
+                Gizmos.DrawWireSphere(current.transform.position, arrowHeadLength);
+                return;
+            }
+
+            bool closesRoute = next == this;
+            bool revisits = !closesRoute && visited.Contains(next);
+
+            Gizmos.color = revisits ? routeLoopColor : routeSelectedColor;
+            DrawArrow(current.transform.position, next.transform.position);
+
+            if (closesRoute || revisits) return;
+
+            visited.Add(next);
+            current = next;
+        }
+
+        // The route ends here: this waypoint has no nextWaypoint to follow.
+        Gizmos.color = routeSelectedColor;
+        Gizmos.DrawWireSphere(current.transform.position, arrowHeadLength);
+    }
+
+    // Draws a line from 'from' to 'to' with an arrowhead at 'to'; coincident points get only the line.
+    private static void DrawArrow(Vector3 from, Vector3 to)
+    {
+        Gizmos.DrawLine(from, to);
+        Vector3 direction = to - from;
+        if (direction.sqrMagnitude < 0.0001f) return;
+
+        Quaternion look = Quaternion.LookRotation(direction);
+        Vector3 right = look * Quaternion.Euler(0, 180 + arrowHeadAngle, 0) * Vector3.forward;
+        Vector3 left = look * Quaternion.Euler(0, 180 - arrowHeadAngle, 0) * Vector3.forward;
+        Gizmos.DrawLine(to, to + right * arrowHeadLength);
+        Gizmos.DrawLine(to, to + left * arrowHeadLength);
+    }
 }
